The reach setting for building materials takes one number per material and applies it to the sideways loss and the up-and-down loss alike. A server owner who wants stone to span wider without also letting it stand taller cannot say so. Let a reach entry optionally give two numbers, written like stone:3/1, with sideways first and up and down second. An entry with one number must keep meaning both directions. Each number keeps the limits of 0.25 to 5, and a malformed pair is logged and left out like any other bad entry. Strength still takes a single number.

ByMaterial looks the piece's material up in ReachBy and, when it finds a number, divides both horizontalLoss and verticalLoss by it. The game hands over two separate losses, so the distinction already exists at the point where the setting is applied; only the setting folds them into one. Someone who raises reach to get longer beams or wider stone floors therefore also gets taller walls, and someone who wants taller towers also gets longer overhangs. Those are different building rules, and an owner may well want only one of them.

The limit comes from how entries are read. Read splits the text at commas, splits each entry at the colon, and expects the second part to be a single float. It then stores one clamped value per material in the dictionary it was given. There is no room for a second value, neither in the text nor in the dictionary, so the setting cannot express the difference however it is written.

Take "stone:3/1" as the reach text. Today the entry splits into "stone" and "3/1", float.TryParse rejects "3/1", the warning is logged and stone gets no entry. If the game passes a horizontalLoss of 0.6 and a verticalLoss of 0.12, both leave with those values as far as reach is concerned. With the pair understood, 0.6 is divided by 3 and becomes 0.2, while 0.12 is divided by 1 and stays 0.12. With "wood:2", both losses are halved today, and they must still be halved afterwards.

I considered a separate setting for the vertical direction. That would need another synced entry, which would have to be bound somewhere outside this code, and owners would have to keep two lists of materials in step. A pair inside the existing entry keeps everything about one material in one place. The slash is a natural separator, because the comma already divides entries and the colon already divides the material from its number. Any reach text that contains a slash in its number fails to parse today, so no entry that works now changes its meaning.

For storage I keep ReachBy as a dictionary of floats, now holding the sideways number, and put a second dictionary, ReachUpBy, next to it for the vertical one. Changing the value type to a two-part struct would pull StrengthBy into it too, since Read serves both settings, and strength has no direction to speak of. The class is partial, so another part of it may touch ReachBy or Read; keeping the dictionary's type and making the extra parameter of Read optional means such code still compiles. Whether that second dictionary is passed also tells Read whether a pair is allowed, so "stone:2/1.5" under strength is still refused with the warning instead of silently losing its second half.

Both reach dictionaries are always filled together, with a single number copied into the vertical one. That avoids a fallback in the lookup and settles repeated materials cleanly. With "stone:3/1, stone:2" the later entry wins in both directions, and no vertical 1 lingers from the earlier one. For the same reason both dictionaries have to be cleared when the text changes; otherwise a material taken out of the setting would keep its vertical reach until the game restarts.

Each half is trimmed, parsed with the invariant culture and clamped separately, so "wood:10/0.1" ends up as 5 sideways and 0.25 up and down. An entry is stored only once both halves have parsed. "stone:2/", "stone:/2" and "stone:1/2/3" are all left out entirely with the existing warning, because applying half of a mistyped pair would be harder to notice than applying none. I leave the wording of that warning alone: the example it gives, stone:2, remains a correct entry for both settings.

The callers I know of are unaffected. The waterproofing code only uses TryMaterial to turn words into materials, and I have no reason to touch that. The building tests set reach to "wood:2, glass:3" and strength to "wood:2", then clear both; those texts go through the one-number route and give what they give now. The description players read next to the reach setting is probably written where the setting is bound, and it still has to be checked whether it should mention the pair. Since the setting is synced, a client without this change would probably leave a pair entry out, so both sides should run the same version.

A test should set reach to "stone:3/1" and check that only the horizontal loss shrinks, then "stone:2" and check that both do. It should also pin that clearing the text restores both losses, that an incomplete pair changes neither, that each half is clamped separately, and that a pair given to strength leaves maxSupport as it was.

@@ -18,7 +18,9 @@
 
         private static string _strengthText, _reachText;
         private static readonly Dictionary<WearNTear.MaterialType, float> StrengthBy = new Dictionary<WearNTear.MaterialType, float>();
+        // Reach sideways, and reach up and down; an entry with one number fills both alike.
         private static readonly Dictionary<WearNTear.MaterialType, float> ReachBy = new Dictionary<WearNTear.MaterialType, float>();
+        private static readonly Dictionary<WearNTear.MaterialType, float> ReachUpBy = new Dictionary<WearNTear.MaterialType, float>();
 
         /// <summary>
         /// The material words of the settings: wood, corewood, stone, iron, marble, ashstone (grausten), ancient, ice
@@ -44,39 +46,67 @@
 
         /// <summary>
         /// Reads "material:number, ..." again when its text changed: each number held to 0.25 to 5; an entry that is
-        /// no material and number is logged and left out.
+        /// no material and number is logged and left out. Given a second dictionary, an entry may also be
+        /// "material:sideways/upright"; one number alone then goes into both.
         /// </summary>
-        private static void Read(Synced<string> setting, ref string seen, Dictionary<WearNTear.MaterialType, float> into)
+        private static void Read(Synced<string> setting, ref string seen, Dictionary<WearNTear.MaterialType, float> into,
+            Dictionary<WearNTear.MaterialType, float> intoUp = null)
         {
             string text = setting?.Value ?? "";
             if (text == seen) return;
             seen = text;
             into.Clear();
+            intoUp?.Clear();
             foreach (string raw in text.Split(','))
             {
                 string entry = raw.Trim();
                 if (entry.Length == 0) continue;
                 string[] parts = entry.Split(':');
                 if (parts.Length == 2 && TryMaterial(parts[0], out var type)
-                    && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-                    into[type] = Mathf.Clamp(number, 0.25f, 5f);
+                    && TryNumbers(parts[1], intoUp != null, out float number, out float up))
+                {
+                    into[type] = number;
+                    if (intoUp != null) intoUp[type] = up;
+                }
                 else Plugin.Log.LogWarning("Support by material: '" + entry + "' is not a material and a number, like stone:2, so it is left out.");
             }
         }
 
-        /// <summary>Strength multiplies what the material carries at most; reach divides what it loses a step, so it carries that much further.</summary>
+        /// <summary>
+        /// Reads one number, or where a pair is allowed also two with a slash between: sideways first, then up and
+        /// down. One number alone stands for both.
+        /// </summary>
+        private static bool TryNumbers(string text, bool pair, out float across, out float up)
+        {
+            across = up = 1f;
+            string[] halves = text.Split('/');
+            if (halves.Length > (pair ? 2 : 1)) return false;
+            if (!TryNumber(halves[0], out across)) return false;
+            up = across;
+            return halves.Length == 1 || TryNumber(halves[1], out up);
+        }
+
+        /// <summary>Reads a number and holds it to 0.25 to 5.</summary>
+        private static bool TryNumber(string text, out float number)
+        {
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            number = Mathf.Clamp(number, 0.25f, 5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Strength multiplies what the material carries at most; reach divides what it loses a step, so it carries
+        /// that much further, with a number of its own for sideways and for up and down where the entry gives two.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(WearNTear), "GetMaterialProperties")]
         private static void ByMaterial(WearNTear __instance, ref float maxSupport, ref float horizontalLoss, ref float verticalLoss)
         {
             Read(Strength, ref _strengthText, StrengthBy);
-            Read(Reach, ref _reachText, ReachBy);
+            Read(Reach, ref _reachText, ReachBy, ReachUpBy);
             if (StrengthBy.TryGetValue(__instance.m_materialType, out float strength)) maxSupport *= strength;
-            if (ReachBy.TryGetValue(__instance.m_materialType, out float reach))
-            {
-                horizontalLoss /= reach;
-                verticalLoss /= reach;
-            }
+            if (ReachBy.TryGetValue(__instance.m_materialType, out float reach)) horizontalLoss /= reach;
+            if (ReachUpBy.TryGetValue(__instance.m_materialType, out float reachUp)) verticalLoss /= reachUp;
         }
     }
 }
